Dates with a year below 1000 come out too short in the fixed-width text, both in the upload format and in the day-first format, so every later column on that row shifts. Such dates should take the same number of characters as any other date.

WriteToStream puts a leading zero in front of a one-digit month or day, but hands d.Year to the writer as a bare integer. The date is therefore ten characters long only when the year has four digits. The comment above the upload branch already admits this for that format, and the day-first branch has the same flaw, because it also writes d.Year unpadded before going on to the time. In a positional layout a single short value misplaces everything after it on the row, so one mistyped year can damage columns that are themselves correct.

Take 5 March of the year 213, a likely slip for 2013. For upload the present code gives 213.03.05, nine characters; with the year padded it gives 0213.03.05, which is ten. In the other format 05.03.213 becomes 05.03.0213, and when the time follows, 05.03.213 14:07:09 becomes 05.03.0213 14:07:09, so the time also starts where it should. A date in 2013 reads the same as before in both formats.

Both branches need the same rule, so I put it in one small private helper, WriteYear, instead of repeating three comparisons in each. It follows the way month and day are already padded, one conditional zero at a time. Adding spaces after a short date would also keep the width, but it would leave a year that does not match the YYYY.MM.DD shape the branch promises. Treating early years as null would lose data.

Year 1 still matters: only the exact zero-tick value counts as null here, so 2 January of year 1 reaches the formatting and needs three zeros. Tests should pin years 1, 99, 999 and 1000 in both formats, with and without time, checking text and length. Whether the receiving database accepts such early years still has to be checked; the aim here is only that the row stays aligned. The comment about the unpadded year becomes false and has to be reworded.

@@ -50,6 +50,16 @@
 			return ((DateTime)o).Equals(EQUIVALENT_TO_NULL);
 		}
 
+		/// <summary>
+		/// Writes the year with leading zeros, so that it always takes 4 characters.
+		/// </summary>
+		private static void WriteYear(System.IO.TextWriter sw, int year) {
+			if (year < 1000) sw.Write('0');
+			if (year < 100) sw.Write('0');
+			if (year < 10) sw.Write('0');
+			sw.Write(year);
+		}
+
 		public override void WriteToStream(System.IO.TextWriter sw, object val, bool forUpload) {
 
 			if (IsEquivalentToNull(val)) {
@@ -67,10 +77,10 @@
 
 			DateTime d = (DateTime)val;
 
-			// Upload format pads month and day but not the year, so a year below 1000 gives fewer
-			// than 10 characters and shifts later columns.
+			// Both formats pad year, month and day with zeros, so the date always takes 10
+			// characters and later columns keep their positions.
 			if (forUpload) { // YYYY.MM.DD
-				sw.Write(d.Year);
+				WriteYear(sw, d.Year);
 				sw.Write('.');
 				if (d.Month < 10) sw.Write('0');
 				sw.Write(d.Month);
@@ -92,7 +102,7 @@
 				if (d.Month < 10) sw.Write('0');
 				sw.Write(d.Month);
 				sw.Write('.');
-				sw.Write(d.Year);
+				WriteYear(sw, d.Year);
 
 				// then write the time
 				if (width > 10) {   // time is not ignored
